The FTP window's menu bar fails silently when its numbering goes wrong. Asking for the position of a number that is not on the bar has no defined failure, and a number outside the six slots yields a point beside the menus. If the entries and their numbers stop matching, nothing says so and clicks land on the wrong menu. Asking for an unknown number should raise an argument error that quotes it. A bar whose menu count or numbering breaks its own rule should refuse to build, naming every wrong entry. Existing valid numbers must keep their points.

The job of getMenuPoint is to turn an item number into a point at the middle of the menu that holds it. It asks getrootnumnode for the item, passes that item to getnum, and puts the result into a formula that assumes a slot index from 1 to 6. Neither of the two intermediate results is looked at. Whatever comes back is used as if it were good.

The first gap is the item. If getrootnumnode finds nothing for a number, it probably returns null, and that null goes straight into getnum. I still have to check what getnum does with it. It either fails on its own terms, with an error that says nothing about the number, or gives back some default. Neither tells the person debugging which number was asked for.

The second gap is the slot index. The bar runs from 5 to 446 in the 1024-wide picture, which scales to 3 and 348, so the width is 345. If getnum gives 0, the present formula computes 3 - 57 + 28 and returns X = -26, left of the bar altogether. If it gives 7, the result is 3 + 345 + 28 = 376, past the right end at 348. Both are ordinary looking Point values, and the caller has no way to tell them from good ones.

There is also a small awkwardness that stands in the way of a useful message: num is overwritten with the value from getnum. By the time anything could be found wrong, the number the caller passed is gone. I keep num as it came in and hold the index in a separate slot variable, so a message can quote both.

For a missing item I choose ArgumentOutOfRangeException with the parameter name and the value, because the fault lies with the number passed. For an index outside the slots I choose InvalidOperationException, because there an item was found and it is the bar that is inconsistent. Clamping to the nearest slot would be worse than today, since it would aim a click at a real but wrong menu. Returning an empty point would only move the silence along to the caller.

Those two checks do not catch the most likely mistake, though. The comment above Items.AddRange says that the order there must stay the same as the top-level tags, and that swapping two entries without their tags makes the point land on the wrong menu. In that case every index is still between 1 and 6, so getMenuPoint sees nothing odd. If 编辑 were placed first while still tagged 2, asking for it would give 3 + 57 + 28 = 88, the middle of the second slot, while the menu sits in the first.

That condition can only be judged where the bar is put together, so init1 is the right place. At its end every link and tag is set, and the whole structure can be compared with the rule in the class summary: top-level menus are 1 to 6, and an item under tag t is t * 100 plus its place, separators not counted. I put the check last for exactly that reason; any earlier and it would read unfinished menus.

The rule is the same at every level if the bar itself counts as tag 0, because 0 * 100 plus the place gives 1 to 6. So one recursive walk covers the bar, the drop-downs and anything nested deeper. Separators are skipped without advancing the place. The number of entries on the bar needs its own comparison, since a seventh menu correctly tagged 7 satisfies the tag rule but has no slot.

I considered deriving the tags from the positions instead, which would make a mismatch impossible. But the tag is what every item below the bar hands to MenuItem_Click, so those numbers probably have meaning elsewhere. Silently renumbering them when someone inserts an entry would shift that meaning without a word. Reporting the disagreement leaves the decision with the person making it.

The report lists all faults and not just the first. Suppose someone adds an entry just ahead of 关于WindowsToolStripMenuItem and leaves its tag alone. Today the bar builds and two entries may well share 602. With the check, building stops and one line reads that 关于WindowsToolStripMenuItem is tagged "602", but its place calls for "603". An insertion near the top of a long menu pushes every later entry, and seeing the full list at once saves fixing them one run at a time.

One detail matters for keeping that list readable. Children are measured against the tag their parent really carries, not the one its place calls for. With two top-level menus swapped, only those two are reported, and their drop-downs, which still agree with their own parent, stay quiet. If the parent's tag is missing or is not a number, I fall back on the expected value so the walk can go on.

Tags are strings, so a tag assigned as an int by mistake must not pass as correct or crash the check. The cast with as gives null for both a missing tag and one of another type, and that gets its own wording. I also ask HasDropDownItems before touching DropDownItems, so entries without children are simply left alone.

For numbers that are on the bar nothing may move. Take 602: its root is menu 6, and both the present and the new formula give 3 + 287 + 28 = 318 with Y at 12. Replacing the literal 6 with the shared count keeps the same order of multiplication and division, and 2 * 6 is the old 12, so each slot rounds as before. The program creates this menu through a parameterless constructor in a numbered switch, and that call is unaffected as long as the tags follow the rule. I read them through against it before relying on that, and I should also confirm that nothing else fills the bar before init1 runs.

A test should pin the points for 1 and 6 at 31 and 318, and the point for 602 as equal to that for 6. It should expect ArgumentOutOfRangeException carrying the number for something like 999, provided getrootnumnode does return null there; if it throws by itself, the guard belongs around that behaviour and I would revisit it. Simply constructing the menu is a worthwhile test as well, because that now fails with a readable list as soon as an entry and its number drift apart.

@@ -4,8 +4,12 @@
  * their drop-downs and gives each a numeric tag string. getMenuPoint goes the other way. It
  * resolves a number to its root item through getrootnumnode and getnum, then returns the centre of
  * that menu's slot on a fixed-width bar. The two only agree while the top-level tags 1 to 6 follow
- * the left-to-right order of Items, and the slot maths assumes exactly six menus.
+ * the left-to-right order of Items, and the slot maths assumes exactly six menus. init1 therefore
+ * ends by checking the finished bar against both conditions and against the tag rule of the
+ * drop-downs, and getMenuPoint refuses a number that leads to none of the six slots.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +22,12 @@
     /// </summary>
     class mainmenu_ftp1 : STDMENU
     {
+        /// <summary>
+        /// Number of top-level menus, and so of slots on the bar. A seventh menu needs more than a
+        /// new value here: the right end used in getMenuPoint is measured for six.
+        /// </summary>
+        private const int topMenuCount = 6;
+
         /// <summary>
         /// Fields follow the on-screen order of the menus and their entries. The separators are
         /// numbered 1 to 11 across the whole bar rather than per menu, so adding one in an early
@@ -81,14 +91,31 @@
         /// The middle of the top-level menu that holds item num. The bar from 5 to 446 in the
         /// 1024-wide picture, scaled to 800, is cut into 6 equal slots, one per top-level tag 1 to 6.
         /// </summary>
+        /// <param name="num">Tag of a top-level menu or of any item below one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No item of this bar has the number.</exception>
+        /// <exception cref="InvalidOperationException">The menu found has no slot on the bar.</exception>
         public override Point getMenuPoint(int num)
         {
             // Resolves num, which may be a top-level tag such as 3 or a deeper one such as 304 or
             // 10101, to the item that is found for it; only that item's number is used below.
             ToolStripItem item = getrootnumnode(num);
-            // num is reused here: from this point it holds the value getnum gives for the resolved
-            // item, which the formula treats as a slot index from 1 to 6 counted from the left.
-            num = getnum(item);
+            // Without an item there is no slot, and any point returned would have nothing to do
+            // with the number that was asked for.
+            if (item == null)
+            {
+                throw new ArgumentOutOfRangeException("num", num,
+                    "The FTP menu bar has no item with this number.");
+            }
+            // num keeps the number that was asked for, so the message below can quote it. slot is
+            // the value getnum gives for the resolved item, which the formula treats as a slot
+            // index from 1 to 6 counted from the left.
+            int slot = getnum(item);
+            if (slot < 1 || slot > topMenuCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Item {0} leads to {1}, whose number {2} is not a slot from 1 to {3} on the FTP menu bar.",
+                    num, item.Name, slot, topMenuCount));
+            }
             int left = 5;
             int right = 446;
             // The multiplication runs before the division so integer maths keeps precision: 5 *
@@ -102,14 +129,22 @@
             // + 57 + 28 = 88, slot 6 gives 3 + 1725 / 6 = 287, plus 28, which is 318. Multiplying
             // before dividing by 6 rounds each slot once instead of accumulating the truncation of
             // 57.5. Y stays at 12 for every menu.
-            return new Point { X = left + (num - 1) * (right - left) / 6 + (right - left) / 12, Y = 12 };
+            return new Point
+            {
+                X = left + (slot - 1) * (right - left) / topMenuCount + (right - left) / (2 * topMenuCount),
+                Y = 12
+            };
         }
 
         /// <summary>
-        /// Three phases in a fixed order: every field is assigned first, then the strip's own look
-        /// is set, then items are linked and configured. AddRange is only called after all
-        /// referenced items exist, because the arrays would otherwise hold null entries.
+        /// Four phases in a fixed order: every field is assigned first, then the strip's own look
+        /// is set, then items are linked and configured, and last the finished bar is checked.
+        /// AddRange is only called after all referenced items exist, because the arrays would
+        /// otherwise hold null entries.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The number of menus or a tag does not fit the place of the entry on the bar.
+        /// </exception>
         protected override void init1()
         {
             // Every item and separator is created before any AddRange below, since each array
@@ -184,7 +219,7 @@
             // The order here must stay the same as the top-level tags 1 to 6, because getMenuPoint
             // places the menu whose number is n in the nth slot from the left. Swapping two
             // entries without swapping their tags would make the computed point land on the wrong
-            // menu.
+            // menu, so checkMenus at the end of this method refuses such a bar.
             this.Items.AddRange(new ToolStripItem[] {
             this.文件ToolStripMenuItem,
             this.编辑ToolStripMenuItem,
@@ -459,6 +494,78 @@
             this.关于WindowsToolStripMenuItem.Tag = "602";
             this.关于WindowsToolStripMenuItem.Text = "关于 Windows(&A)";
             this.关于WindowsToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            // Runs last, because it reads the links and tags that the statements above put in
+            // place.
+            checkMenus();
+        }
+
+        /// <summary>
+        /// Compares the finished bar with what getMenuPoint relies on: one top-level entry per
+        /// slot, and tags that follow the places of the entries. All faults go into one message,
+        /// since one entry added in the wrong way can put every later tag of its menu out of step.
+        /// </summary>
+        private void checkMenus()
+        {
+            List<string> faults = new List<string>();
+            if (this.Items.Count != topMenuCount)
+            {
+                faults.Add(string.Format(
+                    "the bar has {0} top-level entries, but its slots are worked out for {1}",
+                    this.Items.Count, topMenuCount));
+            }
+            // The bar has no tag of its own. With 0 in its place the rule for drop-downs gives
+            // 0 * 100 + place, which is 1 to 6 for the top-level menus.
+            collectTagFaults(this.Items, 0, faults);
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The FTP menu bar is not numbered correctly:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, faults.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to faults for each entry whose tag is not parentTag * 100 plus its place,
+        /// separators not counted, and goes on into the drop-downs below.
+        /// </summary>
+        private static void collectTagFaults(ToolStripItemCollection items, int parentTag, List<string> faults)
+        {
+            int place = 0;
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    continue;
+                }
+                place++;
+                int expected = parentTag * 100 + place;
+                // Tags are strings on this bar; one of another type counts as missing.
+                string tag = item.Tag as string;
+                if (tag == null)
+                {
+                    faults.Add(string.Format(
+                        "{0} has no string tag, but its place calls for \"{1}\"",
+                        item.Name, expected));
+                }
+                else if (tag != expected.ToString())
+                {
+                    faults.Add(string.Format(
+                        "{0} is tagged \"{1}\", but its place calls for \"{2}\"",
+                        item.Name, tag, expected));
+                }
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                if (menu != null && menu.HasDropDownItems)
+                {
+                    // The entries below are measured against the tag this menu really has, so two
+                    // swapped menus are reported as two faults and not once per entry.
+                    int ownTag;
+                    if (!int.TryParse(tag, out ownTag))
+                    {
+                        ownTag = expected;
+                    }
+                    collectTagFaults(menu.DropDownItems, ownTag, faults);
+                }
+            }
         }
     }
 }
